The odds for a new travel chest are fixed in code. A chest is epic 10% of the time and otherwise rare 30% of the time. Half of the common chests also get the ad option. To tune the reward economy, someone has to change code and rebuild. A scene or a test cannot ask for, say, guaranteed epic chests. These three percentages should be settable per instance, like the other serialized settings on this menu. The defaults must stay 10, 30 and 50, so that unconfigured scenes and seeded tests draw exactly the same chests as today.

Today AddNewChest asks ChestsManager for a free slot and treats 9 as "none". It builds a ChestData and decides the type with two literal rolls. The first is `Random.Range(0, 100) < 10` for epic. Only if that fails, `Random.Range(0, 100) < 30` decides rare. A third roll, `Random.Range(0, 100) < 50`, runs only for common chests and sets adAvailable. The comment above spells out the resulting split of about 10/27/63 and the half of commons that get the ad. None of these numbers can be reached from outside the method.

The rest of this component is already set up from outside. text_action, text_time and anim_winDesc are serialized fields, and the startup code fills text_action and text_time through Host.Add by name. The drop odds are the one piece of chest policy still welded into the body of a method. They are also what someone balancing the game would most want to tweak, or what a test would want to force, for example "always epic" to exercise the epic open path.

I plan to add three serialized int fields, epicChance, rareChance and commonAdChance. Their initializers are 10, 30 and 50. Each gets Unity's Range(0, 100) attribute, which comes from UnityEngine and is already imported, so the inspector shows a slider. Doc comments state what each percentage means and that the rare roll only happens when the epic roll fails. Host.Add can set them by name the same way it sets text_action, so tests can pin the odds without touching Random.

For the rolls I want one small private static helper, Roll(int percent). It returns `Random.Range(0, 100) < percent`. This is exactly the comparison the three literal checks already use, so each check turns into Roll(epicChance), Roll(rareChance) and Roll(commonAdChance). I could have inlined the field names into the existing expressions. The helper, though, keeps the "0 to 99, strictly less than" convention in one place and documents it once. I am deliberately not clamping or short-circuiting on 0 or 100. The integer range is 0 to 99, so a value of 0 or less already never succeeds and 100 or more always does. More importantly, skipping a roll would change how many times Random is consumed, and that would shift every later random draw in a seeded test.

That last point is the main edge case. With the defaults, the number and order of Random.Range calls must be identical to today. The epic roll always happens. The rare roll happens only in the else branch. The ad roll still sits behind `chest.type == ChestsManager.chestType.common &&`, so it is short-circuited for epic and rare chests just as now. A seeded sequence that used to give, say, first roll 42 and second roll 17 still gives "not epic" (42 is not below 10) and then "rare" (17 is below 30). With epicChance set to 0 and rareChance to 100, the same two draws give "not epic" and then "rare" for every chest, whatever values come up. With epicChance at 100, every chest is epic and the ad roll never runs.

The comment in AddNewChest currently states the split as fact. Once the values are configurable that is only true for the defaults, so I will reword it: the two rolls are against epicChance and rareChance, and the 10/27/63 figures and "half of the common chests" describe the default values. The file's header comment should also say that these odds are serialized percentages, next to its existing remark about the serialized arrays.

Nothing callers use changes shape. AddNewChest keeps its signature and is still called as a statement from the results flow and the tests. UpdateChest, SelectChest and the other public members are untouched. The stored ChestData fields and the "ch"-prefixed static values are the same, so nothing in saved data or on a server changes.

A test should pin down three things. First, with default fields and a fixed Random seed, a run of AddNewChest calls produces the same types and adAvailable flags as before. Second, setting epicChance to 100 through Host.Add makes every new chest epic with adAvailable false. Third, setting epicChance to 0, rareChance to 0 and commonAdChance to 100 makes every chest common with the ad option.

@@ -5,6 +5,8 @@
  * a finished chest, or showing chest details. AddNewChest puts a randomly typed chest into a free
  * slot, and TimerFinished marks a slot done and redraws it. Buttons, Timer children and the
  * serialized text arrays are all indexed by the same slot id, so their order must match.
+ * The odds of a new chest being epic or rare, and of a common chest getting the ad option, are
+ * serialized percentages so they can be tuned without touching code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     [SerializeField] private LangText[] text_action;
     [SerializeField] private TextMeshProUGUI[] text_time;
     [SerializeField] private Animator anim_winDesc;
+    /// <summary>
+    /// Percent chance, out of 100, that a new chest is epic. This roll happens first.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int epicChance = 10;
+    /// <summary>
+    /// Percent chance that a new chest is rare, rolled only when the epic roll fails.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int rareChance = 30;
+    /// <summary>
+    /// Percent chance that a common chest also gets the ad option.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int commonAdChance = 50;
     private Timer[] timers;
     private ChestsManager.ChestData tempChest;
     private ulong chestTime;
@@ -180,6 +194,15 @@
         UpdateChest(id);
     }
 
+    /// <summary>
+    /// Rolls 0 to 99 and succeeds when the roll is below the given percent, so 0 never succeeds
+    /// and 100 or more always does. It always consumes exactly one random value.
+    /// </summary>
+    private static bool Roll(int percent)
+    {
+        return Random.Range(0, 100) < percent;
+    }
+
     public void AddNewChest()
     {
         // A returned id of 9 means there is no free slot, so no chest is added.
@@ -192,20 +215,21 @@
             chest.startTime = 0;
 
             chest.type = ChestsManager.chestType.common;
-            // There are two separate rolls. Epic comes up 10% of the time; otherwise rare comes up
-            // on 30% of the remaining 90%. That gives about 10% epic, 27% rare and 63% common, and
-            // half of the common chests also get the ad option.
-            if (Random.Range(0, 100) < 10)
+            // There are two separate rolls, against epicChance and then rareChance. With the
+            // defaults of 10 and 30, epic comes up 10% of the time; otherwise rare comes up on 30%
+            // of the remaining 90%. That gives about 10% epic, 27% rare and 63% common, and with the
+            // default commonAdChance of 50, half of the common chests also get the ad option.
+            if (Roll(epicChance))
             {
                 chest.type = ChestsManager.chestType.epic;
             }
-            else if (Random.Range(0, 100) < 30)
+            else if (Roll(rareChance))
             {
                 chest.type = ChestsManager.chestType.rare;
             }
 
             chest.adAvailable = false;
-            if (chest.type == ChestsManager.chestType.common && Random.Range(0, 100) < 50)
+            if (chest.type == ChestsManager.chestType.common && Roll(commonAdChance))
             {
                 chest.adAvailable = true;
             }
